The test helper that runs an action and dismisses its message boxes can only close them. Closing a box is not the same as picking one of its buttons. When the program asks a Yes/No or OK/Cancel question, a test cannot take the "Yes" path, so those branches of the main window stay untested.

Tests need a way to run an action and answer each message box it shows by pressing a named button, as a user would, and still get the captions back. If a box has no such button, the test should fail clearly rather than quietly take some other path.

`Warnings` starts a Windows Forms `Timer` with a 50 ms interval and runs the action. On every tick it looks through `Application.OpenForms` for forms whose type name is `MessageBoxForm`, records each one's `Text` as a caption and calls `form.Close()`. The timer keeps firing inside the modal loop of a message box, which is why this works at all. Closing a modal form is the same as dismissing it with the window's close button. The result the program's code gets back is therefore probably Cancel or the equivalent, never Yes or OK. Any code that acts on a positive answer can't be reached from a test.

The feature I want is to answer a box by the text of a button. The natural way is a second public helper that takes the button text and the action, and returns the same caption list as `Warnings`. I'll call it `Answer(string button, Action action)`, with the button text first so the action lambda reads last, as it does in `Warnings`.

I could add a parameter to `Warnings` instead. But every existing call passes only a lambda and expects the close behaviour, and its name describes dismissing warnings, not answering questions. A separate name keeps those calls exactly as they are. The two helpers share everything except what happens to a found box, so I'll move the timer loop into a private `Boxes(Action action, Action<Form> answer)`. `Warnings` then becomes a one-liner passing `form => form.Close()`. Its captions, its 50 ms polling and its `try`/`finally` disposal of the timer stay exactly as before.

To press a button I need to find it inside the box. The message box form builds its own controls, and I don't want to depend on private field names inside it. So I'll walk `Controls` recursively with a small iterator, `Buttons(Control parent)`, that yields every `Button` at any depth. On the matching button I call `PerformClick()`. That raises the same click a user makes, so the button's `DialogResult` and handlers run, and the modal call in the program returns that result.

Button texts on a message box may carry mnemonic ampersands, such as "&Yes". Tests should write "Yes", so I compare after `Replace("&", "")`. The comparison is otherwise exact, because "OK" and "Ok" should not be guessed at.

The important edge case is a box that lacks the requested button. For example, the program shows a plain OK warning while the test expected a question. If the helper did nothing, the modal loop would never end and the test would hang. If it silently closed the box, the test would go on as if the question had been answered. So in that case I close the form, to keep the run moving, and remember its caption. Once the action has finished I throw an `InvalidOperationException` naming the button and the captions of the boxes that lacked it. The exception is raised after `Boxes` returns, so the timer is already disposed and the action has run to the end; nothing is left open.

Two examples. Suppose an action shows one question box captioned "Warning" with buttons "&Yes" and "&No". Today, `Warnings` returns a list holding "Warning" and the program sees the box closed, not Yes. With `Answer("Yes", ...)` the stripped text "Yes" matches, the Yes button is clicked, the program continues down its Yes branch, and the result is again a list holding "Warning". Now suppose an action shows only an OK box captioned "Warning". `Answer("Retry", ...)` finds no matching button, closes the box and then throws with the message `No "Retry" button in: Warning`.

`Answer` shares the polling with `Warnings`, so an action that shows several boxes in turn gets each one answered with the same button. The captions come back in the order the boxes appeared, the same as `Warnings` gives today. An action that shows no box returns an empty list and throws nothing. That matches `Warnings` and lets a test assert that no question was asked.

Nothing else in the class has to change. `Enter`, `Choose`, `Get`, `Call` and `Number` are independent of message boxes. Callers of `Warnings` such as `App.Warnings(() => App.Call(main, "totalLoad_Leave", null, EventArgs.Empty))` compile and behave as before, since the signature and the closing behaviour are unchanged. The `Items.Cast` extension only applies to `ComboBox.ObjectCollection`, so the LINQ `Cast<Form>()` on `Application.OpenForms` inside `Boxes` still binds as it does now.

A test for this should pin down three things. It should show that pressing "Yes" on a question box lets the action take its positive branch, which is visible through whatever the main window changes afterwards. It should show that the returned captions equal those `Warnings` would report for the same action. And it should show that asking for a button the box doesn't have throws instead of hanging.

@@ -81,12 +81,42 @@
     /// <summary>Runs an action, closing each message box it shows as a user would; returns their captions.</summary>
     public static List<string> Warnings(Action action)
     {
+        return Boxes(action, form => form.Close());
+    }
+
+    /// <summary>
+    /// Runs an action, answering each message box it shows by pressing the button with the given text
+    /// (such as "Yes" or "No"), as a user would; returns their captions.
+    /// A box without such a button is closed instead, and the answer then fails.
+    /// </summary>
+    public static List<string> Answer(string button, Action action)
+    {
+        var missing = new List<string>();
+        List<string> captions = Boxes(action, form =>
+        {
+            Button pressed = Buttons(form).FirstOrDefault(b => b.Text.Replace("&", "") == button);
+            if (pressed != null)
+                pressed.PerformClick();
+            else
+            {
+                missing.Add(form.Text);
+                form.Close();
+            }
+        });
+        if (missing.Count > 0)
+            throw new InvalidOperationException("No \"" + button + "\" button in: " + string.Join(", ", missing.ToArray()));
+        return captions;
+    }
+
+    // Runs an action, handing each message box it shows to answer; returns their captions.
+    static List<string> Boxes(Action action, Action<Form> answer)
+    {
         var captions = new List<string>();
         var timer = new Timer { Interval = 50 };
         timer.Tick += (s, e) =>
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
-                if (form.GetType().Name == "MessageBoxForm") { captions.Add(form.Text); form.Close(); }
+                if (form.GetType().Name == "MessageBoxForm") { captions.Add(form.Text); answer(form); }
         };
         timer.Start();
         try { action(); }
@@ -104,6 +134,18 @@
     {
         return double.Parse(Text(owner, name).Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
     }
+
+    // Every button on a form, however deeply its controls are nested.
+    static IEnumerable<Button> Buttons(Control parent)
+    {
+        foreach (Control control in parent.Controls)
+        {
+            if (control is Button)
+                yield return (Button)control;
+            foreach (Button button in Buttons(control))
+                yield return button;
+        }
+    }
 }
 
 static class Items
